TaskNavigator only moves forward. When a top-level task replaces the main form, the replaced task's name and arguments are not kept, so a screen wanting a "back" command has to remember them itself.

Let callers go back with StartPreviousTask, using either the arguments the earlier task had or new ones. CanStartPreviousTask tells whether that is possible, and ClearTaskHistory forgets the way back, for example after a sign-in. Going back with nothing behind should raise a UIException. Sub-tasks and plain restarts are not steps, and the latest 32 steps are enough. Existing calls behave as today.

When a top-level task is started while another is open, the navigator keeps the old form in a local, assigns the new view to `_ApplicationContext.MainForm`, runs `Application.DoEvents()`, closes the old form and shows the new one. Once that finishes, nothing in the navigator says which task was there before or what arguments it had. The name and the `TaskArgumentsHolder` are parameters of the start, and they are not written down anywhere at the point where the main form changes hands.

So any screen that wants to offer a way back has to carry the name and arguments of its predecessor itself, and each screen in a chain has to do it again for the one before. The navigator is the only place that passes through every top-level switch, so the memory belongs here and not in layouts or in the callers.

One alternative is to keep the replaced forms alive, hidden, and show them again. I reject it because the present order deliberately closes the old form, and closing clears the task from the cache through `OnClosed`. Hidden forms would hold windows and cached tasks for as long as the user keeps moving forward. Remembering only a name and an arguments reference is much lighter. The price is that going back is a fresh start of the earlier task, so pages the user had reached inside it are probably not restored. I say that in the summary of the method so that nobody expects otherwise.

The record is a small private `TaskStart` with the two values. `_TaskHistory` holds the replaced starts, oldest first, and `_CurrentStart` describes the task in the main form. The second is needed because at the moment of replacement the history has to receive the outgoing task, while the method only knows the incoming one.

The important decision is when to update these. If I did it at the top of the start, a layout that fails to build would leave the history claiming a step that never took place. If I did it after `view.Show()`, the `DoEvents` call in between could deliver a click that starts yet another task, and that nested start would see a stale current entry. I therefore put the update in `ReplaceMainForm`, in the same breath as the assignment to `MainForm`, and use it at all three places that assign a view. The history then always matches the form that really is the main one, even if showing it fails afterwards.

Going back must not look like a step forward, otherwise two screens would bounce between each other for ever. The inner `StartTask` gets one more parameter, `returnedTo`, which is the history entry being gone back to. When it is set, that entry is removed and the task being left is not stored. I remove by reference and not by position: a layout could clear the history while it is being built, and `List.Remove` on a missing entry simply returns false, whereas removing the last index of an empty list would throw.

Take a concrete run: `RunMainTask` opens "Main", then come `StartTask("Orders", a)` and `StartTask("Letter", b)`. Under the present lines the main form ends up as the Letter view, the other two have been told to close, and there is nothing to ask for the way back. Under the new lines the history is Main, then Orders with `a`, and the current start is Letter with `b`. `StartPreviousTask()` starts Orders with `a` and leaves only Main in the history. A second call starts Main with null arguments and empties it. A third throws `UIException` with "There is no previous task to return to."

A start with the same name and the very same arguments reference is a reload of the screen, not a step. If it were stored, the back command would appear to do nothing once for every reload. `IsRepeatOf` filters that case, and two null arguments count as the same. The same task with a different holder is a real step, for instance from one letter to another, and is kept.

The list needs a bound, because each entry keeps its arguments reachable and an application can stay open all day. I set `MaxTaskHistory` to 32 and drop the oldest entry beyond it. After 40 distinct forward steps from the start task, the first 8 replaced starts are gone and the latest 32 remain, which is more than anyone walks back by hand.

There are three moments when the whole memory has to go. `StopMainTask` detaches the main form, and the next top-level start then runs the loop anew, so old entries would point into a finished session. `RunMainTask` begins a new sequence, even if a main form is still set. And when the current main form itself closes, there is no screen left to go back from. In `OnClosed` I compare the sender with `MainForm`; an ordinarily replaced form does not match, since `MainForm` already points to its successor when the old one is closed. `ReplaceMainForm` also forgets everything if it finds no main form, because `AppContext` is public and someone could clear it from outside.

A sign-in screen is the case where the way back is unwanted. `ClearTaskHistory` empties the list but leaves the current start alone. Called right after the `StartTask` that replaced the sign-in form, it forgets the sign-in while the new task can still be returned to later. Called before that start, it would not help, because the sign-in would be stored by the replacement itself, so the summary states the order.

Going back needs the task description as well, and the lookup with its "Task not found: " exception already stands twice, in the private `StartTask` and in `RunMainTask`. A third copy would be careless, so `FindTask` takes it over with the same text. It still runs before the inner start, hence before the cursor changes or a form exists.

Existing callers should see no difference. The entry point runs `RunMainTask` and then `StartApplication`, several places read `AppContext.MainForm` and cast it to `FormView`, and tests call `StopMainTask` between runs. All those signatures stay, the form assigned is the same one, and it is assigned at the same point relative to `DoEvents`, `Application.Run` and `Visible`. Sub-tasks never reach `ReplaceMainForm`, so a modal dialog neither adds to the history nor consumes it.

A test should pin the Main, Orders, Letter walk with its arguments, the exception at the end, and `CanStartPreviousTask` at each stage. It should also check that a repeated start adds nothing, that `StartPreviousTask` with a new holder uses that holder, that a failing layout leaves the history untouched, and that `StopMainTask` empties it. The last one matters most for the test suite itself, since all this state is static and would otherwise leak from one case into the next.

@@ -4,8 +4,11 @@
  * cached. A layout is then instantiated for that task, and a FormView hosts it. Top-level tasks
  * replace the main form of one shared ApplicationContext, while sub-tasks open modally over a
  * parent or the main form. Closing a form removes its task from the cache through OnClosed.
+ * The name and arguments of each replaced top-level task are remembered, so that
+ * StartPreviousTask can go back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRIRIX.UIProcess.Config;
@@ -31,6 +34,22 @@
         private static IUIConfigReader _ConfigReader = MetadataUIConfigReader.Instance;
 
         /// <summary>
+        /// Each history entry keeps its arguments alive, so the oldest one is dropped beyond this
+        /// number.
+        /// </summary>
+        private const int MaxTaskHistory = 32;
+
+        /// <summary>
+        /// Top-level tasks replaced by a later one, oldest first; sub-tasks never appear here.
+        /// </summary>
+        private static readonly List<TaskStart> _TaskHistory = new List<TaskStart>();
+
+        /// <summary>
+        /// How the task in the current main form was started; null while there is no main task.
+        /// </summary>
+        private static TaskStart _CurrentStart = null;
+
+        /// <summary>
         /// When set, it replaces the icon of each form created afterwards; forms already open keep
         /// theirs.
         /// </summary>
@@ -39,6 +58,14 @@
         public static ApplicationContext AppContext
         {
             get { return _ApplicationContext; }
+        }
+
+        /// <summary>
+        /// True when there is a replaced top-level task that StartPreviousTask can go back to.
+        /// </summary>
+        public static bool CanStartPreviousTask
+        {
+            get { return _TaskHistory.Count > 0; }
         }
 
         public static void SetAppIcon(Icon icon)
@@ -61,6 +88,34 @@
         {
             StartTask(taskName, arguments, false, null);
         }
+
+        /// <summary>
+        /// Goes back to the top-level task that the current one replaced, with the arguments it had
+        /// then. The task is started afresh; the states it had reached are not restored.
+        /// </summary>
+        public static void StartPreviousTask()
+        {
+            TaskStart previous = GetPreviousStart();
+            StartTask(previous.TaskName, FindTask(previous.TaskName), previous.Arguments, false, null, previous);
+        }
+
+        /// <summary>
+        /// Goes back like StartPreviousTask(), but hands the earlier task new arguments.
+        /// </summary>
+        public static void StartPreviousTask(TaskArgumentsHolder arguments)
+        {
+            TaskStart previous = GetPreviousStart();
+            StartTask(previous.TaskName, FindTask(previous.TaskName), arguments, false, null, previous);
+        }
+
+        /// <summary>
+        /// Forgets all replaced tasks; the current one can still be returned to later. To forget a
+        /// task such as a sign-in, call this after the StartTask that replaces it.
+        /// </summary>
+        public static void ClearTaskHistory()
+        {
+            _TaskHistory.Clear();
+        }
         // Новый таск в этом окне
         public static void StartSubTask(string taskName)
         {
@@ -85,15 +140,31 @@
         private static void StartTask(string taskName, TaskArgumentsHolder arguments, bool subtask, Control parent)
         {
             // An unknown name fails here, before any cursor change, cache entry or form exists.
+            TaskVO taskVO = FindTask(taskName);
+            StartTask(taskName, taskVO, arguments, subtask, parent, null);
+        }
+
+        private static TaskVO FindTask(string taskName)
+        {
             TaskVO taskVO = _ConfigReader.GetTaskVO(taskName);
             if (taskVO == null)
             {
                 throw new UIException("Task not found: " + taskName);
             }
-            StartTask(taskName, taskVO, arguments, subtask, parent);
-        }
-
-        private static void StartTask(string taskName, TaskVO taskVO, TaskArgumentsHolder arguments, bool subtask, Control parent)
+            return taskVO;
+        }
+
+        private static TaskStart GetPreviousStart()
+        {
+            if (_TaskHistory.Count == 0)
+            {
+                throw new UIException("There is no previous task to return to.");
+            }
+            return _TaskHistory[_TaskHistory.Count - 1];
+        }
+
+        // returnedTo is the history entry being gone back to, or null for any other start.
+        private static void StartTask(string taskName, TaskVO taskVO, TaskArgumentsHolder arguments, bool subtask, Control parent, TaskStart returnedTo)
         {
             log.Debug("");
             log.DebugFormat("=== starting task '{0}', modal mode is '{1}'", taskName, subtask);
@@ -119,7 +190,7 @@
                     // here until the message loop ends.
                     if (null == _ApplicationContext.MainForm)
                     {
-                        _ApplicationContext.MainForm = view;
+                        ReplaceMainForm(view, new TaskStart(taskName, arguments), returnedTo);
                         Application.Run(_ApplicationContext);
                     }
                     else
@@ -128,7 +199,7 @@
                         // ApplicationContext ends the thread when its current main form closes;
                         // this order keeps the loop running.
                         Form oldMainForm = _ApplicationContext.MainForm;
-                        _ApplicationContext.MainForm = view;
+                        ReplaceMainForm(view, new TaskStart(taskName, arguments), returnedTo);
                         Application.DoEvents();
                         oldMainForm.Close();
                         view.Show();
@@ -159,6 +230,12 @@
             // Attached to every form that CreateForm builds, so each closed task window clears its
             // task from the cache.
             FormView view = sender as FormView;
+            if (view != null && view == _ApplicationContext.MainForm)
+            {
+                // A replaced form is no longer MainForm when it closes, so this is the main window
+                // itself going away, and there is nothing left to go back from.
+                ForgetTaskStarts();
+            }
             if (view != null)
             {
                 log.DebugFormat("FormClosed called, sender: '{0}'", view.ActiveLayout.GetType());
@@ -210,11 +287,7 @@
         public static void RunMainTask()
         {
             string taskName = _ConfigReader.GetStartTaskName();
-            TaskVO taskVO = _ConfigReader.GetTaskVO(taskName);
-            if (taskVO == null)
-            {
-                throw new UIException("Task not found: " + taskName);
-            }
+            TaskVO taskVO = FindTask(taskName);
 
             log.Debug("");
             log.DebugFormat("=== runing task '{0}'", taskName);
@@ -228,7 +301,9 @@
                 StateCache.PutTaskInCache(task);
 
                 FormView view = CreateForm(task, taskVO.Layout, null);
-                _ApplicationContext.MainForm = view;
+                // The start task opens a new sequence, with nothing before it to go back to.
+                ForgetTaskStarts();
+                ReplaceMainForm(view, new TaskStart(taskName, null), null);
 
                 _ApplicationContext.MainForm.Visible = true;
             }
@@ -248,6 +323,62 @@
             // Clearing MainForm detaches the context from the form, so closing that form no longer
             // ends the loop; the next top-level StartTask then takes the Application.Run branch.
             _ApplicationContext.MainForm = null;
+            ForgetTaskStarts();
+        }
+
+        /// <summary>
+        /// Makes the view the main form and updates the task history in the same step, so that the
+        /// two always agree, even if a nested start arrives before the old form is closed.
+        /// </summary>
+        private static void ReplaceMainForm(FormView view, TaskStart start, TaskStart returnedTo)
+        {
+            if (_ApplicationContext.MainForm == null)
+            {
+                // Nothing is being replaced, so any remaining entries are out of date.
+                ForgetTaskStarts();
+            }
+            else if (returnedTo != null)
+            {
+                // The task being left is not stored: going back twice goes two tasks back.
+                _TaskHistory.Remove(returnedTo);
+            }
+            else if (_CurrentStart != null && !_CurrentStart.IsRepeatOf(start))
+            {
+                _TaskHistory.Add(_CurrentStart);
+                if (_TaskHistory.Count > MaxTaskHistory)
+                {
+                    _TaskHistory.RemoveAt(0);
+                }
+            }
+            _CurrentStart = start;
+            _ApplicationContext.MainForm = view;
+        }
+
+        private static void ForgetTaskStarts()
+        {
+            _TaskHistory.Clear();
+            _CurrentStart = null;
+        }
+
+        /// <summary>
+        /// What is needed to start a top-level task again.
+        /// </summary>
+        private sealed class TaskStart
+        {
+            public readonly string TaskName;
+            public readonly TaskArgumentsHolder Arguments;
+
+            public TaskStart(string taskName, TaskArgumentsHolder arguments)
+            {
+                TaskName = taskName;
+                Arguments = arguments;
+            }
+
+            // The same task with the same arguments object is a reload, not a step forward.
+            public bool IsRepeatOf(TaskStart other)
+            {
+                return TaskName == other.TaskName && object.ReferenceEquals(Arguments, other.Arguments);
+            }
         }
     }
 }
